A sortie line can only be laid out for up to five ships. Put a sixth on the same line and setting up the formation logs an error, pauses the editor and then fails with an index exception, so neither that line nor the ones behind it get any positions. Larger fleets should be possible: every ship on a line should get its own slot, with those beyond the first five standing in formation further back, and the lines behind making room for them. Lines of five ships or fewer must keep exactly today's positions.

CreateQueue turns a ship count into an index, ship_cnt-1, and looks it up in FORMATION_TEMPLATE. When the index runs past the table it logs an error and calls Debug.Break, but neither of those leaves the method. Debug.Break only pauses the editor, so execution carries on into the foreach, which reads FORMATION_TEMPLATE[i] with the same bad index. The check announces the problem and then walks straight into it.

With six ships, i is 5, the comment says the table covers indices 0 to 4, and the lookup throws IndexOutOfRangeException. The exception leaves CreateSortieLine halfway through its loop, so that line and any behind it never receive a queue. BtlPlayer calls CreateSortieLine with its whole ship array, so one crowded line is enough to spoil the setup for the entire fleet.

I want to treat the ships on a line as groups of at most MAX_SHIP_PER_LINE. The first group uses the templates exactly as now, and what remains uses the template for its own count, placed further back on x. The alternative the table suggests is writing entries for six, seven and so on, but that only moves the limit and needs new hand-tuned shapes each time. Clamping the count to five would avoid the exception but leave the extra ships without slots, which is not what a larger fleet needs.

The distance between groups follows from the five-ship shape, which already occupies two columns, the rear one IN_LINE_BEHIND_OFFSET, or -10, behind the front. A new group must clear both, so it starts at twice that offset, -20, and the columns stay evenly spaced. I derive the value from IN_LINE_BEHIND_OFFSET so the two cannot drift apart if someone tunes the spacing.

CreateSortieLine has to follow suit. Today it shifts x by -10 once a line holds five ships or more, whatever the exact count, which would be too little once a second group exists. I replace that with a small helper returning the offset of the rearmost column: -20 for every full group, less one step when the count is an exact multiple of five, because then the last group ends on its own rear column.

Take an incoming offset with x at 60. Five ships give one pass with the five-ship template and a shift of -10, leaving x at 50 as now; four ships give a shift of zero, also as now. Six ships throw today; under the new rules the first five take their usual places, the sixth takes the single-ship template with the offset at 40, and x moves to 40 before the next line adds its own -37 interval. Ten ships end with a rear column at 30, and the shift is -30 to match. A count of zero still yields an empty queue, since the loop never starts.

The signature of CreateQueue stays as it is even though line_type no longer feeds an error message, because EditSortieLineManager overrides it and calls the base version. MAX_SHIP_PER_LINE also keeps its name and its value of 5. One thing still has to be checked there: if that override hands out a fixed number of slots regardless of the real count, a line with more than five ships would now push the following lines further back than the single step they get today. Counts up to five are unaffected. The opening comment that describes one template per line also needs adjusting.

A test should pin the x shift for counts 4, 5, 6 and 10 as 0, -10, -20 and -30, and should check that six ships on one line yield six distinct positions. It should also compare the queues for one to five ships with today's values, including their order, since slots are handed out in sequence. A case with six ships on one line and one ship on the line behind would confirm that the rear line sits clear of the extra group.

@@ -1,7 +1,8 @@
 /*
  * Works out battlefield positions for ships grouped by sortie line. CreateSortieLine counts ships
  * per line index 0 to 2, shifts an x offset for each occupied line, and fills one queue per line
- * from the FORMATION_TEMPLATE entry picked by that line's ship count. GetLinePos then hands those
+ * from the FORMATION_TEMPLATE entry picked by that line's ship count; ships beyond five form further
+ * groups behind, each with the template for its own count. GetLinePos then hands those
  * positions out in order, mirrors x by the facing direction and adds the initial position, so
  * CreateSortieLine must run first.
  */
@@ -22,6 +23,8 @@
 		1.0f * -37.0f,	// 後
 	};
 	protected static readonly	float	IN_LINE_BEHIND_OFFSET		= 1.0f * -10.0f;
+	// 5隻を超えた船のグループ間隔（5隻の隊列は前後2列なので、2列分後ろ）
+	protected static readonly	float	GROUP_BEHIND_OFFSET			= IN_LINE_BEHIND_OFFSET * 2;
 
 	// 垂直方向
 	protected static readonly	float	VERT_BOTTOM					= 1.0f * -45.0f;
@@ -132,11 +135,8 @@
 				// まず1隻以上はデータが登録された
 				is_any_line	= true;
 
-				// 出撃ラインの船配置数が上限を超えてるかどうか
-				if( cnt >= MAX_SHIP_PER_LINE ){
-					// 列をずらす
-					cur_line_pos.x	+= IN_LINE_BEHIND_OFFSET;
-				}
+				// このラインの最後列まで列をずらす
+				cur_line_pos.x	+= GetLineDepthOffset( cnt );
 			}
 		}
 	}
@@ -176,20 +176,30 @@
 		return m_sortie_line.Count > 1;
 	}
 
+	/// <summary>
+	/// x offset from a line's first column to its rearmost one: 0 below five ships, -10 for five,
+	/// -20 for six to nine, -30 for ten.
+	/// </summary>
+	protected static float GetLineDepthOffset( int ship_cnt )
+	{
+		float depth		= (ship_cnt / MAX_SHIP_PER_LINE) * GROUP_BEHIND_OFFSET;
+
+		// 最後のグループがちょうど5隻なら、そのグループの後列が最後列になる
+		if( ship_cnt > 0 && ship_cnt % MAX_SHIP_PER_LINE == 0 ){
+			depth		-= IN_LINE_BEHIND_OFFSET;
+		}
+
+		return depth;
+	}
+
 	protected virtual Queue<Vector3> CreateQueue( BTL_SORTIE_LINE_TYPE line_type, int ship_cnt, Vector3 offset )
 	{
 		Queue<Vector3> res	= new Queue<Vector3>();
 
-		if( ship_cnt > 0 ){
-			int i		= ship_cnt-1;
-			// Counts 1 to 5 map to template indices 0 to 4; larger counts log an error and call
-			// Debug.Break.
-			if( FORMATION_TEMPLATE.Length <= i ){
-				// テンプレートにない数が来たときはエラー
-				Debug.LogError( string.Format( "出撃ライン上の船配置数が上限を超えてます。出撃ライン:{0} 船数:{1}",
-										  		line_type.ToString(), ship_cnt ) );
-				Debug.Break();
-			}
+		// 最大5隻ずつのグループに分けて配置
+		for( int rest = ship_cnt; rest > 0; rest -= MAX_SHIP_PER_LINE ){
+			// Group sizes 1 to 5 map to template indices 0 to 4.
+			int i		= Mathf.Min( rest, MAX_SHIP_PER_LINE )-1;
 
 			foreach( Vector3 tmpl in FORMATION_TEMPLATE[i] ){
 				// テンプレートのコピー
@@ -204,6 +214,9 @@
 				// 座標を登録
 				res.Enqueue( pos );
 			}
+
+			// 次のグループは後ろに下げる
+			offset.x	+= GROUP_BEHIND_OFFSET;
 		}
 
 		return res;
